The controls gallery screenshots leave parts of the gallery unseen. The top is saved at both scales, but a tall gallery gets only one further shot, at the very bottom and at normal scale, so anything in between is never pictured. The rows also show only short wording and a slider resting mid-range. We want images covering the whole gallery at both scales, plus a sample card with long wording and the slider at each end. Existing file names should keep their meaning, with numbered images between them. A capture that fails must still return the window to its normal page.

I start from what the gallery run promises, which is pictures of the shared controls that someone can look through. At present the method swaps the gallery into `PageScroll`, saves `controls-gallery.png` at scale 1 and `controls-gallery-200.png` at scale 2, and then, if `ScrollableHeight` is above 40, jumps straight to the bottom for `controls-gallery-rest.png`. That is at most two positions, whatever the height of the content.

Two positions are enough only while the gallery is no taller than two viewports. Take a viewport of 700 and a scrollable height of 1500, so the content is 2200 tall. The top shot shows 0 to 700 and the bottom shot shows 1500 to 2200. The 800 units in the middle appear in no image, and nothing tells the person reading the folder that they are missing.

The second gap is scale. Only the top position is saved at scale 2. A hairline or icon that goes wrong at 200% further down the gallery has no picture at that scale, even when the bottom shot exists. I want every position saved as a pair, so both scales cover the same content.

The third gap is the content itself. The main slider runs from 20 to 80 and sits at 50, which is the least demanding place for its thumb text. I want a card with a long title beside an action, long labels and help, a long value, and the slider at both ends. Such a card makes the gallery taller, which is why it belongs with the change to how the shots are taken: adding it under the present scheme would probably just push more of the existing cards into the blind middle.

For the walk I compute the scroll offsets in a small pure function, `GetGalleryStops`, from the scrollable height and the viewport height. Each step is nine tenths of the viewport, so neighbouring shots share a tenth and a row cut by one edge has a fair chance of being whole in the next. The final stop is always the full scrollable height, because that is what the present bottom shot uses.

With the same 700 and 1500, the step is 630 and the stops are 630, 1260 and 1500. Together with the top shot, the visible ranges are 0 to 700, 630 to 1330, 1260 to 1960 and 1500 to 2200, with no hole. The files are `controls-gallery`, `controls-gallery-part2`, `controls-gallery-part3` and `controls-gallery-rest`, each with a `-200` partner.

A shorter gallery behaves almost as it does now. With a viewport of 700 and a scrollable height of 300, the first step of 630 is already past the end, so the only stop is 300 and it is saved as `controls-gallery-rest`. The one difference is the extra image at scale 2. At a scrollable height of 40 or less there is still only the top pair, since I keep the present threshold as it stands.

Names deserve care, because somebody may compare these images by file name. The top shots keep both of their names, and `controls-gallery-rest.png` still means the bottom at scale 1. Only the positions between them get numbers, starting at 2 because the top is the first part. The picture behind the `rest` name will change, since the new card comes last in the gallery, and any stored reference image for it would need a fresh look.

I considered rendering the entire gallery into one tall image instead. The calls here all hand `Root` to `ShotCapture.SaveAsync`, and whether it copes with an element larger than the window would still have to be checked. A single very tall image at scale 2 could also run into bitmap size limits. Scrolling uses `ChangeView` exactly as the method already does, with the animation off and the same 300 ms wait, so it adds no new assumption about capturing.

The other weakness is the ending. Restoring `PageFrame` is a plain statement at the bottom of the method, so an exception from any save or dialog leaves the throwaway gallery in the window. More shots mean more chances for a write to fail, so I put the captures in a `try` and the restore in its `finally`. The exception still reaches the caller unchanged. The walk has its own `finally` that scrolls back to the top, so neither the dialog shots nor a page restored after a failure starts from a lower offset.

Adding all of this to one body would make it hard to follow, so I separate building from capturing. `BuildControlsGallery` assembles the column, each card has its own builder, and the shots and the dialogs each have a method. `CaptureControlsGalleryAsync` keeps its name and signature, because the shots routine awaits it with a directory. The card bodies can stay at their present indentation, and the main card's slider keeps its value of 50; it merely takes its two bounds from constants, so the limit sliders cannot drift away from the range they are meant to show.

The edge cases in the stop calculation are few. A viewport of zero would give a step of zero and a loop that never ends, so the loop runs only when the viewport is above zero, and the result falls back to the bottom stop alone. When the last regular stop lands just short of the end, two images will look nearly alike. I accept that, because dropping the earlier one could reopen a gap in a small window.

The order of the shots matters a little too. The save indicators and the live countdown sit among the controls and may change with time, so the top pair is taken first, straight after the 600 ms settling wait, as it is now. The run does get longer, by 300 ms and two saves for each added position. One thing I leave alone is a numbered image from an earlier, taller gallery: it stays in the folder if the directory is reused, and clearing a folder the caller supplies is not this method's business.

A test should pin down the stops first, since they are plain arithmetic: 1500 with 700 gives 630, 1260 and 1500; 300 with 700 gives just 300; and a zero viewport gives only the bottom. It should also assert that the distance between neighbours never exceeds the viewport. For the window itself, the useful checks are that every position yields both scales, and that `PageScroll.Content` is `PageFrame` again after a capture into a directory that cannot be written.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway gallery of the shared controls in several states and saves screenshots of it
  * and of two sample confirmation dialogs into a given folder. The method takes over the page
- * scroller by swapping its content for the gallery, then swaps the page frame back at the end.
+ * scroller by swapping its content for the gallery, then swaps the page frame back at the end,
+ * also when a capture fails.
  * Layout is forced and short delays are awaited before each capture so the visuals have settled.
- * The gallery is captured at scales 1 and 2, then scrolled to the bottom for one more shot when it
- * is tall enough. The two dialogs are then shown and captured one after another.
+ * The gallery is captured at scales 1 and 2 from top to bottom, in overlapping steps when it is
+ * taller than the window. The two dialogs are then shown and captured one after another.
  */
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -17,6 +18,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -31,9 +33,39 @@
 
 public sealed partial class MainWindow : Window
 {
-    // Builds a gallery of the shared controls, saves screenshots of it at 100% and 200%,
+    // The range shared by every slider in the gallery.
+    private const int GallerySliderMinimum = 20;
+    private const int GallerySliderMaximum = 80;
+
+    // The part of the viewport scrolled between two shots. The rest is overlap, so a row cut by
+    // the edge of one shot shows up again in the next.
+    private const double GalleryStepFraction = 0.9;
+
+    // Builds a gallery of the shared controls, saves screenshots of all of it at 100% and 200%,
     // then captures the sample confirmation dialogs and restores the page frame.
     private async Task CaptureControlsGalleryAsync(string directory)
+    {
+        // PageFrame is taken out of the scroller here and put back in the finally block, so a
+        // failed capture does not leave the gallery in the window.
+        PageScroll.Content = BuildControlsGallery();
+        try
+        {
+            // UpdateLayout forces a layout pass, and the 600 ms wait lets rendering catch up
+            // before the first capture.
+            Root.UpdateLayout();
+            await Task.Delay(600);
+            await CaptureGalleryShotsAsync(directory);
+            await CaptureGalleryDialogsAsync(directory);
+        }
+        finally
+        {
+            PageScroll.Content = PageFrame;
+            Root.UpdateLayout();
+        }
+    }
+
+    // Builds the left-aligned column that holds the save indicators and the sample cards.
+    private StackPanel BuildControlsGallery()
     {
         // The three models are left at different points: one begun and never ended, one ended with
         // success, and one ended with a failure message. This lets the three indicators placed
@@ -67,6 +99,15 @@
             },
         });
 
+        gallery.Children.Add(BuildGalleryMainCard());
+        gallery.Children.Add(BuildGalleryPartsCard());
+        gallery.Children.Add(BuildGalleryLimitsCard());
+        return gallery;
+    }
+
+    // Builds the card that shows the common row types with everyday values.
+    private static Card BuildGalleryMainCard()
+    {
         // The main card pairs a secondary-styled action button with one row of each row type, so a
         // single shot covers switches both on and off, a value, a slider and two button kinds.
         var card = new Card
@@ -110,8 +151,8 @@
             ControlId = "gal-slider",
             Label = "Sensitivity",
             Help = "Closes a page when the shield is at least 50% sure it is suggestive.",
-            Minimum = 20,
-            Maximum = 80,
+            Minimum = GallerySliderMinimum,
+            Maximum = GallerySliderMaximum,
             Step = 5,
             Value = 50,
             DefaultValue = 50,
@@ -136,8 +177,12 @@
             ButtonText = "Unlock",
             Kind = AgButtonKind.Gold,
         });
-        gallery.Children.Add(card);
-
+        return card;
+    }
+
+    // Builds the card that shows the small parts: tags, badges, chips, pills and a quiet link.
+    private static Card BuildGalleryPartsCard()
+    {
         // This second card shows the remaining parts: a row of tags in every tone beside the
         // title, and a muted icon.
         var parts = new Card
@@ -219,32 +264,99 @@
         // The HyperlinkButton initializer sets no automation id, so it is attached here through
         // the last row. This index is correct only because the link was the last row added.
         AutomationProperties.SetAutomationId(parts.Rows[parts.Rows.Count - 1], "gal-link");
-        gallery.Children.Add(parts);
-
-        // PageFrame is taken out of the scroller here and put back at the end of the method.
-        // UpdateLayout forces a layout pass, and the 600 ms wait lets rendering catch up before
-        // the first capture.
-        PageScroll.Content = gallery;
-        Root.UpdateLayout();
-        await Task.Delay(600);
-
-        // The last argument is the scale: 1 for the normal shot and 2 for the file ending in -200.
-        await ShotCapture.SaveAsync(Root, Path.Combine(directory, "controls-gallery.png"), 1);
-        await ShotCapture.SaveAsync(Root, Path.Combine(directory, "controls-gallery-200.png"), 2);
-
-        // The extra shot is taken only when the gallery overflows by more than 40 pixels. The
-        // final true turns off the scroll animation, and the 300 ms wait gives the view time to
-        // settle at the bottom.
-        if (PageScroll.ScrollableHeight > 40)
-        {
-            PageScroll.ChangeView(null, PageScroll.ScrollableHeight, null, true);
-            await Task.Delay(300);
-            await ShotCapture.SaveAsync(Root, Path.Combine(directory, "controls-gallery-rest.png"), 1);
+        return parts;
+    }
+
+    // Builds the card that pushes the rows to their limits: long wording everywhere, and the
+    // slider at each end of its range.
+    private static Card BuildGalleryLimitsCard()
+    {
+        var limits = new Card
+        {
+            CardId = "gal-limits",
+            Title = "Pages, apps and downloads that are checked while a schedule is running",
+            Description = "A card with long wording. It shows how the title shares its line with the action, and whether each row keeps its control clear of its text.",
+            Glyph = "\uE7B3",
+            Action = new Button
+            {
+                Content = "Adjust",
+                Style = AgResources.ButtonStyle(AgButtonKind.Secondary),
+            },
+        };
+        limits.Rows.Add(new SwitchRow
+        {
+            ControlId = "gal-long-switch",
+            Label = "Close pages that open in the background while a schedule is running",
+            Help = "Checks every page as it opens, also when it opens behind the window you are working in, and closes it when it does not belong to what you chose to do.",
+            IsOn = true,
+        });
+        limits.Rows.Add(new ValueRow
+        {
+            ControlId = "gal-long-value",
+            Label = "Hours in which the schedule applies on this PC",
+            Help = "Outside these hours the pages are left alone, unless another schedule covers them.",
+            Value = "Monday to Friday, 9:00 AM to 5:30 PM",
+        });
+        limits.Rows.Add(BuildGalleryLimitSlider("gal-slider-min", "Lowest sensitivity", GallerySliderMinimum));
+        limits.Rows.Add(BuildGalleryLimitSlider("gal-slider-max", "Highest sensitivity", GallerySliderMaximum));
+        return limits;
+    }
+
+    // Builds a slider row resting at the given level. The default stays at 50, so the row also
+    // shows a value that differs from its default.
+    private static SliderRow BuildGalleryLimitSlider(string controlId, string label, int level)
+    {
+        return new SliderRow
+        {
+            ControlId = controlId,
+            Label = label,
+            Help = "The thumb and its text must stay inside the row.",
+            Minimum = GallerySliderMinimum,
+            Maximum = GallerySliderMaximum,
+            Step = 5,
+            Value = level,
+            DefaultValue = 50,
+            ValueText = Sensitivity.ValueText(level),
+            ThumbText = value => Sensitivity.ValueText((int)value),
+        };
+    }
+
+    // Saves the gallery from top to bottom. The top and bottom shots have fixed names, and the
+    // ones between them are numbered from part2 on.
+    private async Task CaptureGalleryShotsAsync(string directory)
+    {
+        await SaveGalleryShotAsync(directory, "controls-gallery");
+
+        // Further shots are taken only when the gallery overflows by more than 40 pixels.
+        if (PageScroll.ScrollableHeight <= 40)
+        {
+            return;
+        }
+
+        var stops = GetGalleryStops(PageScroll.ScrollableHeight, PageScroll.ViewportHeight);
+        try
+        {
+            for (var i = 0; i < stops.Count; i++)
+            {
+                // The final true turns off the scroll animation, and the 300 ms wait gives the
+                // view time to settle.
+                PageScroll.ChangeView(null, stops[i], null, true);
+                await Task.Delay(300);
+                var isBottom = i == stops.Count - 1;
+                await SaveGalleryShotAsync(directory, isBottom ? "controls-gallery-rest" : $"controls-gallery-part{i + 2}");
+            }
+        }
+        finally
+        {
             // Scrolling back to the top means the dialog shots and the restored page do not start
-            // from the bottom offset.
+            // from a lower offset.
             PageScroll.ChangeView(null, 0, null, true);
         }
-
+    }
+
+    // Shows the sample confirmation dialogs over the gallery and captures each of them.
+    private async Task CaptureGalleryDialogsAsync(string directory)
+    {
         // Each Name is passed on to ShowAndCaptureAsync together with the request that builds the
         // dialog.
         var dialogs = new (string Name, ConfirmRequest Request)[]
@@ -276,10 +388,30 @@
                 () => ConfirmDialog.ConfirmAsync(Root.XamlRoot, request, default),
                 null);
         }
-
-        // Putting PageFrame back and forcing layout returns the window to its normal page after
-        // the gallery shots.
-        PageScroll.Content = PageFrame;
-        Root.UpdateLayout();
+    }
+
+    // Saves the current view twice. The last argument is the scale: 1 for the normal shot and 2
+    // for the file ending in -200.
+    private async Task SaveGalleryShotAsync(string directory, string name)
+    {
+        await ShotCapture.SaveAsync(Root, Path.Combine(directory, name + ".png"), 1);
+        await ShotCapture.SaveAsync(Root, Path.Combine(directory, name + "-200.png"), 2);
+    }
+
+    // Returns the scroll offsets to capture below the top view. The last one is always the bottom.
+    private static List<double> GetGalleryStops(double scrollableHeight, double viewportHeight)
+    {
+        var stops = new List<double>();
+        // Without a viewport the step would be zero and the loop would never end.
+        if (viewportHeight > 0)
+        {
+            var step = viewportHeight * GalleryStepFraction;
+            for (var offset = step; offset < scrollableHeight; offset += step)
+            {
+                stops.Add(offset);
+            }
+        }
+        stops.Add(scrollableHeight);
+        return stops;
     }
 }
